The PEKAES services presenter handles declared value and COD in a more roundabout way than it needs to. The step that turns a service on together with its amount is written out separately for form filling and for direct setting, saving repeats the flag assignment in both branches, and the two reset methods appear to restore a remembered amount although none is ever stored, so they always write zero. Please simplify this so that each rule is stated once and the code and comments say what really happens. What the view and the shipment receive must stay exactly as it is today.

The awkwardness sits in the handling of the two services that carry an amount, declared value and COD. Each is a pair, a flag and a decimal, and the pair is only meaningful when both halves move together. At present that pairing is spelled out in full at every point where it is needed, in slightly different shapes, so a reader has to compare several blocks to learn that they all express the same rule.

Turning a service on in the view happens twice per service. SetValue assigns true to DeclaredValueService and then the amount to DeclaredValue, and SetCODValue does the same with CodService and CodValue. SetValuableServiceData does it again from the entity, except that it converts the stored flag a second time inside a condition that has already established that the flag is true. That second conversion can only produce true, so it is a literal in disguise.

SetValuableServiceData also treats its two services asymmetrically. Declared value sits in a positive condition, while COD is guarded by a negated condition with an early return. The comment there has to warn that COD handling must stay after the declared-value block, because the return ends the method. That ordering constraint is not a rule of the form; it comes purely from the way the method is written. Two independent positive conditions make it disappear, and the warning can go with it.

In UpdateValuableServiceData the duplication is of another kind. Both branches of each condition assign the same view flag to the same entity property, and only the amount differs: the view's amount when the service is on, default(decimal) when it is off. The flag assignment therefore does not depend on the branch at all. Stating it once, followed by an amount that depends on the flag, says directly that an unticked service is stored with a zero amount.

The reset methods are the most misleading part. ReSetDeclaredValue and ReSetCodValue copy vrcDeclaredValue and vrcCodValue into the view, and the comments on those fields speak of an amount being put back. Both fields are private, have no initializer, and nothing in the class assigns them. They hold zero for the whole life of the presenter, so both methods clear the amount. I want them to write default(decimal) openly, with the fields gone and the header comment corrected.

I did consider the opposite reading, that the fields were meant to remember the last amount and somebody should start filling them. That would change what a reset does: after SetCODValue with 150.00 a reset would give 150.00 instead of 0. Nothing in these lines says which amount would be the right one to remember, and the request is to keep results as they are. So I make the present behaviour explicit and do not invent a memory for it.

For switching on, I choose two small private methods, SwitchOnDeclaredValue and SwitchOnCod, each taking the amount. A single method covering both services would need delegates or a selector to pick the view properties, because the two pairs are separate named properties on the view. That would be harder to read than the four assignments it replaces. Two methods with plain assignments keep the services easy to search for and still give each rule one home.

The order inside those methods matters. Today the flag is always written before the amount, both when setting directly and when filling the form. If the view reacts to its checkbox changing, for instance by clearing the amount, writing the amount first would lose it. I cannot rule such a reaction out from here, so I keep flag first and amount second, and I put that reason in the comment on the helpers so that nobody swaps them later.

When saving, I use a conditional expression and not a helper that takes the flag and the amount as arguments. Arguments are evaluated before the call, so such a helper would read the view's DeclaredValue or CodValue even for a service that is off. At the moment the amount is read only when the service is on. The view's getter probably just returns a control's value, but if it ever parses text, an eager read could fail on input that is ignored today. The conditional keeps the read lazy.

Take an entity with the declared-value flag true and amount 200, and the COD flag false with amount 80. Under the present lines the view gets DeclaredValueService true and DeclaredValue 200, then the negated COD check returns and the COD controls keep whatever they had. Under the new lines the first condition calls SwitchOnDeclaredValue with 200, the second condition is false, and the COD controls are again left alone. The 80 never reaches the view in either version.

For saving, take a view with COD unticked and 80 still in the box. The present lines go to the else branch and store pks_CodService false and pks_CodServiceValue 0. The new lines store the false flag first and then pick default(decimal), which gives the same pair. With COD ticked and 80 in the box, both versions store true and 80. Declared value follows the same pattern, and the entity properties are still written in the same order.

A stored flag that is true while the stored amount is missing deserves a look as well. If the entity property is nullable, Convert.ToDecimal turns a null into 0, so the view shows the service as on with amount 0. That stays so, because the conversion remains at the same place in the form filling and only its result is handed on. I deliberately do not route this path through SetValue, since that would bring in the conditions meant for callers who set amounts directly.

No caller has to change. UC_ServicesPEKAES creates the presenter and uses SetValue, SetCODValue, UpdateShipment and FillForm, and all of these keep their names, parameters and effects. The two reset methods also stay public under their present names, because something else may well call them. Only private members come and go, so nothing outside the class needs to follow.

Tests with a fake view and an entity should pin four things: filling with a false stored flag leaves an amount already in the view untouched; filling with COD on and declared value off still fills COD; saving an unticked service writes zero without reading the view's amount; and a reset writes zero even after a positive amount has been set, leaving the service flag alone. A fake that records the order of its setters would also guard the flag-before-amount rule.

@@ -3,8 +3,8 @@
  * entity given to the constructor. FillForm copies the declared-value and COD options and nine
  * other service flags from the entity into the view. UpdateShipment copies the view's state back,
  * so it belongs after the user has edited the form. SetValue and SetCODValue let other code switch
- * on a declared value or COD amount directly in the view, and the ReSet methods write the held
- * field values back into it. The entity is only changed in memory; nothing here saves it.
+ * on a declared value or COD amount directly in the view, and the ReSet methods set the matching
+ * amount in the view to zero. The entity is only changed in memory; nothing here saves it.
  */
 namespace Shipping.View.PEKAES.Presenter
 {
@@ -20,16 +20,6 @@
         private readonly I_ServicesPEKAES vrcView;
 
         private readonly tb_cur_ShipmentPekaes vrcShipmentPekaes;
-
-        /// <summary>
-        /// Amount that ReSetCodValue puts back into the view's COD field.
-        /// </summary>
-        private decimal vrcCodValue;
-
-        /// <summary>
-        /// Amount that ReSetDeclaredValue puts back into the view's declared-value field.
-        /// </summary>
-        private decimal vrcDeclaredValue;
 
         public ClP_ServicesPEKAES(I_ServicesPEKAES vrpView, tb_cur_ShipmentPekaes vrpShipmentPekaes)
         {
@@ -49,8 +39,7 @@
                 return;
             }
 
-            this.vrcView.CodService = true;
-            this.vrcView.CodValue = vrpValue;
+            this.SwitchOnCod(vrpValue);
         }
 
         /// <summary>
@@ -71,18 +60,23 @@
                 return;
             }
 
-            this.vrcView.DeclaredValueService = true;
-            this.vrcView.DeclaredValue = vrpValue;
+            this.SwitchOnDeclaredValue(vrpValue);
         }
 
+        /// <summary>
+        /// Sets the view's declared value to zero; the service flag itself is not touched.
+        /// </summary>
         public void ReSetDeclaredValue()
         {
-            this.vrcView.DeclaredValue = this.vrcDeclaredValue;
+            this.vrcView.DeclaredValue = default(decimal);
         }
 
+        /// <summary>
+        /// Sets the view's COD amount to zero; the service flag itself is not touched.
+        /// </summary>
         public void ReSetCodValue()
         {
-            this.vrcView.CodValue = this.vrcCodValue;
+            this.vrcView.CodValue = default(decimal);
         }
 
         /// <summary>
@@ -108,19 +102,33 @@
             // there earlier by SetValue.
             if (Convert.ToBoolean(this.vrcShipmentPekaes.pks_DeclaredValueService))
             {
-                this.vrcView.DeclaredValueService = Convert.ToBoolean(this.vrcShipmentPekaes.pks_DeclaredValueService);
-                this.vrcView.DeclaredValue = Convert.ToDecimal(this.vrcShipmentPekaes.pks_DeclaredValueServiceValue);
+                this.SwitchOnDeclaredValue(Convert.ToDecimal(this.vrcShipmentPekaes.pks_DeclaredValueServiceValue));
             }
 
-            // The early return ends the method, so COD handling has to stay after the
-            // declared-value block.
-            if (!Convert.ToBoolean(this.vrcShipmentPekaes.pks_CodService))
+            if (Convert.ToBoolean(this.vrcShipmentPekaes.pks_CodService))
             {
-                return;
+                this.SwitchOnCod(Convert.ToDecimal(this.vrcShipmentPekaes.pks_CodServiceValue));
             }
+        }
 
-            this.vrcView.CodService = Convert.ToBoolean(this.vrcShipmentPekaes.pks_CodService);
-            this.vrcView.CodValue = Convert.ToDecimal(this.vrcShipmentPekaes.pks_CodServiceValue);
+        /// <summary>
+        /// Ticks the declared-value service in the view and sets its amount. The flag goes first, so
+        /// that a view reacting to the tick cannot overwrite the amount.
+        /// </summary>
+        private void SwitchOnDeclaredValue(decimal vrpValue)
+        {
+            this.vrcView.DeclaredValueService = true;
+            this.vrcView.DeclaredValue = vrpValue;
+        }
+
+        /// <summary>
+        /// Ticks the COD service in the view and sets its amount, in the same order and for the same
+        /// reason as SwitchOnDeclaredValue.
+        /// </summary>
+        private void SwitchOnCod(decimal vrpValue)
+        {
+            this.vrcView.CodService = true;
+            this.vrcView.CodValue = vrpValue;
         }
 
         /// <summary>
@@ -147,27 +155,16 @@
         /// </summary>
         private void UpdateValuableServiceData()
         {
-            if (this.vrcView.DeclaredValueService)
-            {
-                this.vrcShipmentPekaes.pks_DeclaredValueService = this.vrcView.DeclaredValueService;
-                this.vrcShipmentPekaes.pks_DeclaredValueServiceValue = this.vrcView.DeclaredValue;
-            }
-            else
-            {
-                this.vrcShipmentPekaes.pks_DeclaredValueService = this.vrcView.DeclaredValueService;
-                this.vrcShipmentPekaes.pks_DeclaredValueServiceValue = default(decimal);
-            }
+            // The view's amount is read only while its service is ticked.
+            this.vrcShipmentPekaes.pks_DeclaredValueService = this.vrcView.DeclaredValueService;
+            this.vrcShipmentPekaes.pks_DeclaredValueServiceValue = this.vrcView.DeclaredValueService
+                ? this.vrcView.DeclaredValue
+                : default(decimal);
 
-            if (this.vrcView.CodService)
-            {
-                this.vrcShipmentPekaes.pks_CodService = this.vrcView.CodService;
-                this.vrcShipmentPekaes.pks_CodServiceValue = this.vrcView.CodValue;
-            }
-            else
-            {
-                this.vrcShipmentPekaes.pks_CodService = this.vrcView.CodService;
-                this.vrcShipmentPekaes.pks_CodServiceValue = default(decimal);
-            }
+            this.vrcShipmentPekaes.pks_CodService = this.vrcView.CodService;
+            this.vrcShipmentPekaes.pks_CodServiceValue = this.vrcView.CodService
+                ? this.vrcView.CodValue
+                : default(decimal);
         }
 
         /// <summary>
